An alert carries settings for how long it takes to disappear and for whether it stays up until someone dismisses it, but neither has any effect. Every alert shrinks away at the speed configured for growing in, and one marked as staying until dismissed still vanishes on its own when its lasting time runs out. Make both settings work as their names promise, so that alerts can be tuned in the inspector. Alerts left on the default values must look and time out as they do today, and dismissing an alert from outside must keep working at any moment.

The component declares four settings that shape an alert's life: m_LastingTime, m_FadeInDuration, m_FadeOutDuration and m_StaysUntilDismissed. Only the first two reach the behaviour. Awake copies m_FadeInDuration into the tween's duration, and ShowAlert and DismissAlert then play that one tween forward and backward without touching its length. The condition in Update compares Time.time with the stamp plus the lasting time and the fade-in time, and never asks whether the alert is meant to stay.

The defaults hide this. Both fade durations are 0.5 and the flag is false, so an untouched alert behaves exactly as its settings say. The trouble starts when somebody changes a value in the inspector: a shorter fade-out changes nothing, and ticking the flag changes nothing either. Both faults concern how an alert leaves the screen, so I treat them as one piece of work.

Take an alert with a lasting time of 2.0, a fade-in of 0.5, a fade-out of 0.1 and the flag set, shown at time 10. Under the present lines Update dismisses it on the first frame after 12.5, and the shrink runs with a duration of 0.5. Under the new lines the flag stops the timed dismissal, so the alert is still up at 12.5 and beyond. If DismissAlert is called at time 20, the shrink runs with a duration of 0.1. With the same numbers but the flag off, the alert still goes on the first frame after 12.5, only with the quicker shrink.

For the duration, the tween has a single length that has to serve both directions, so it must be chosen each time the tween is played. I put that in one small method, PlayScaleTween, which picks the fade-in or fade-out value and then calls Play. Setting it only in DismissAlert would be shorter, but the next show would then grow in at the fade-out speed. A second tween component for hiding would need every alert object changed and would leave two components competing for the same scale. With the choice made at play time, the assignment in Awake serves no purpose and can go.

The flag belongs in the condition in Update and nowhere else. DismissAlert must not check it, because an explicit dismissal is precisely what such an alert waits for. I also keep displayTime counting while the alert stays up, since it is incremented before the check and the comment in ShowAlert says ShowAlertIfPossible relies on it to block replacement during the first second. A staying alert can therefore still be replaced after that second, as any alert can now.

The awkward case is a dismissal while the alert is still growing. The new length is assigned before Play reverses the direction, so the shrink should continue from the current scale at the fade-out rate. Halfway through the grow-in, with a fade-out of 0.2, I expect it to take about 0.1 to disappear. That relies on the tween picking up a changed duration when it is played, which NGUI probably does, but it still has to be checked against the version in the project. Dismissing an alert that is already hidden only plays backward from the start, so the different length should not show.

Two effects are worth knowing. Durations changed while the game runs now apply from the next show or dismiss, whereas the tween length is fixed in Awake today; Update already reads m_FadeInDuration live, so the two now agree. Also, any alert already saved with the flag ticked will stop timing out. UIScreenGameplay calls DismissAlert on its score, action and tube alerts, so a way to close them exists, but the saved values still have to be checked for alerts that nobody dismisses.

A test should pin down four things: the tween's duration equals the fade-in value after a show and the fade-out value after a dismiss; a second show restores the fade-in value; a flagged alert is still showing past its lasting time and hides on DismissAlert; and an unflagged alert still times out at the same moment. The comments describing the tween's length and the timed dismissal have to be corrected along with the code.

@@ -3,8 +3,10 @@
  * reverse. The title and optional subtitle labels are filled either from localization keys or from
  * raw text. The public Show methods set the labels and colour first and then call the protected
  * ShowAlert, which marks the alert as showing and stamps the time. Update then counts the display
- * time and dismisses the alert once its lasting time plus its fade-in time has passed, and
- * DismissAlert can also be called from outside at any point.
+ * time and dismisses the alert once its lasting time plus its fade-in time has passed, unless
+ * m_StaysUntilDismissed is set, in which case the alert waits for a call to DismissAlert.
+ * DismissAlert can also be called from outside at any point. Growing in takes m_FadeInDuration and
+ * shrinking out takes m_FadeOutDuration.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
     public float m_LastingTime = 2.0f;
     public float m_FadeInDuration = 0.5f;
     
+    // Length of the reversed tween that hides the alert.
     public float m_FadeOutDuration = 0.5f;
+    // When set, m_LastingTime is ignored and only DismissAlert hides the alert.
     public bool m_StaysUntilDismissed = false;
 
     public bool m_IsShowing = false;
@@ -30,9 +34,8 @@
     private void Awake()
     {
         m_FadeIn = transform.GetComponent<TweenScale>();
-        // The tween's length comes from m_FadeInDuration, and the tween stays disabled until
-        // ShowAlert plays it.
-        m_FadeIn.duration =m_FadeInDuration;
+        // PlayScaleTween sets the tween's length each time it plays, and the tween stays disabled
+        // until then.
         m_FadeIn.enabled = false;
 
         // Set scale to 0
@@ -96,20 +99,28 @@
 
     protected void ShowAlert()
     {
-        m_FadeIn.Play(true);
+        PlayScaleTween(true);
         m_IsShowing = true;
         // Stamp read by Update: with the default 2.0 s lasting time and 0.5 s fade-in, an alert
-        // shown at time 10 is dismissed on the first frame after 12.5.
+        // shown at time 10 is dismissed on the first frame after 12.5, unless it stays until
+        // dismissed.
         m_ShowTime = Time.time;
         // Reset so that ShowAlertIfPossible blocks replacement during the first second of this
         // alert.
         displayTime = 0.0f;
     }
 
+    // The same tween serves both directions, so its length has to be chosen before every play.
+    void PlayScaleTween(bool show)
+    {
+        m_FadeIn.duration = show ? m_FadeInDuration : m_FadeOutDuration;
+        m_FadeIn.Play(show);
+    }
+
     // Appelé de l'extérieur pour cacher l'alerte
     public void DismissAlert()
     {
-        m_FadeIn.Play(false);
+        PlayScaleTween(false);
         m_IsShowing = false;
         displayTime = 0.0f;
     }
@@ -122,8 +133,10 @@
         {
             displayTime+=Time.deltaTime;
             // Adding the fade-in time makes the lasting time count from the end of the grow-in
-            // tween.
-            if (Time.time > m_ShowTime + m_LastingTime + m_FadeInDuration)
+            // tween. displayTime keeps counting for an alert that stays until dismissed, so
+            // ShowAlertIfPossible can still replace it after its first second.
+            if (!m_StaysUntilDismissed
+                && Time.time > m_ShowTime + m_LastingTime + m_FadeInDuration)
             {
                 DismissAlert();
             }
